Dragging a service to another group gives no sign of which service is on its way: only the system cursor changes, so with several similar entries on screen it is easy to lose track and drop the wrong one. While a service is being dragged, a half-transparent picture of it should follow the cursor, without getting in the way of the drop. It must vanish as soon as the drag ends, whether by a drop or by Escape. After Escape, no new drag should begin until the mouse button is pressed again, even if it is still held.

The drag starts in UserControl_MouseMove. It wraps the service in a DataObject under the format name "Service" and hands it to DragDrop.DoDragDrop with DragDropEffects.Move. That call blocks until the drag is over, and nothing around it draws anything. The only feedback is the cursor that the framework sets by default, which tells whether a drop is allowed but not what is being dropped.

What I need is a picture of this control that opens just before DoDragDrop, moves while the call is running, and closes when it returns. The control already is the picture, so a VisualBrush over this, painted on a Border of ActualWidth by ActualHeight, gives the right look without knowing anything about the properties of Service. At an opacity of 0.6 the groups underneath remain readable.

The simplest alternative is to dim the control being dragged. That marks the source, but the eye is at the cursor, often in another group by then, so it does not answer the question at the moment of the drop. Another choice is an adorner, but an adorner is confined to its layer and needs a position from drag events that are raised only over elements accepting drops. Between two groups it would freeze. A small window of its own has neither problem.

For that window I choose ToolTip rather than a bare Popup. The preview must not catch the drop: the comment above the DataObject says the group controls test for the "Service" format in DragEnter and Drop, and a window under the cursor could keep those events from reaching them. As I know the framework, a ToolTip with its default StaysOpen lets mouse input through, which a plain Popup does not offer publicly. I also keep the picture 12 units to the right of and below the cursor, so normally the two do not meet at all. The default background, border and padding of the tooltip are cleared, so only the service shows.

During DoDragDrop the usual mouse position is not reliable, because the system runs its own loop and WPF does not get ordinary mouse moves. GiveFeedback is raised on the drag source again and again in that loop. The source is e.OriginalSource, an element inside this control, and the event bubbles, so one subscription in the constructor is enough. GiveFeedback carries no coordinates, so I read the cursor with GetCursorPos from user32. I leave Handled unset, which keeps the framework's move and no-drop cursors as they are.

GetCursorPos answers in screen pixels, while tooltip offsets are in device independent units. PointFromScreen on this control does the conversion, display scaling included, and the result fits PlacementMode.Relative with this control as the PlacementTarget. If the cursor lies at (30, 10) in the control's coordinates, the offsets become 42 and 22. Should it move to (-200, 10), left of the control, they become -188 and 22, so the picture follows it out of the control as it should.

PointFromScreen throws when the visual is no longer connected to a window. That can happen if the list is refreshed during a drag and this control is taken off the screen, and an exception inside a drag callback is an unpleasant place to fail. So the positioning step first asks PresentationSource.FromVisual and simply leaves the picture where it is when there is no source, or when the cursor cannot be read. The same step returns at once when no preview exists, which covers any feedback that arrives outside our own drag.

Closing belongs in a finally block. A drop runs the target's handler within DoDragDrop, and if that throws, the picture would otherwise stay on the screen with nothing left to remove it. The order before the call matters too: I set the position before opening the tooltip, so that it does not flash at the corner of the control first.

Cancelling needs one more thing. The handler goes ahead as long as isDragging is set, and nothing after DoDragDrop clears it at present. Suppose the user presses at (100, 40), drags to (110, 40), which I take to be far enough, and hits Escape with the button still down. The next move over the control, say to (111, 40), still finds isDragging true and the same start point, so a second drag starts at once. With a preview that would look as if Escape had only made the picture blink. Clearing isDragging in the same finally block means the move to (111, 40) does nothing, and the flag has to be set anew before another drag can start.

After an ordinary drop that reset should change nothing a user would notice, since the button is up by then. It also fits the comment in the mouse leave handler, which already says that leaving the control ends the pending drag. The data format, the allowed effect and the source element passed to DoDragDrop stay exactly as they are, so the receiving groups should not need to change.

A unit test is hard here, because the drag loop belongs to the system, so I would pin this down by hand or with a UI automation script. The checks are that the preview shows the right service and follows the cursor across groups and outside the window, that a drop still lands in the group under the cursor, and that the picture is gone after a drop, after Escape and after a drop where nothing accepts it. Holding the button after Escape and wiggling the mouse must not bring it back.

Two situations deserve extra attention. Near the bottom right corner of the screen the framework pushes the tooltip back inside, so it may slide under the cursor, and there the drop depends on the window letting the mouse through. The other is a monitor with a scaling other than 100 percent, where the conversion must keep the distance to the cursor steady. Neither calls for more code as far as I can tell, but both have to be tried on a real screen.

@@ -1,9 +1,12 @@
 using evdaro.Assorted;
 using evdaro.RemoteManagement.Services;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace evdaro.RemoteManagement.Views
 {
@@ -16,6 +19,9 @@
         public ServiceUserControl()
         {
             InitializeComponent();
+            // Raised repeatedly while a drag started in this control is running. Handled is left
+            // unset, so the default drag cursors are still shown.
+            GiveFeedback += (sender, e) => MoveDragPreview();
         }
 
         /// <summary>Flag use to know if the mouse is dragging</summary>
@@ -23,6 +29,12 @@
 
         /// <summary>The point at the start of the drag</summary>
         Point dragStartPoint;
+
+        /// <summary>Distance between the cursor and the drag preview, in device independent units</summary>
+        const double DragPreviewGap = 12;
+
+        /// <summary>Picture of the service following the cursor, null when nothing is dragged</summary>
+        ToolTip dragPreview;
 
         /// <summary>The service object is set as the DataContext, update the context menu</summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -65,7 +77,7 @@
             isDragging = true;
         }
 
-        /// <summary>While dragging, start the drag and drop if the mouse move enough</summary>
+        /// <summary>While dragging, start the drag and drop, with its preview, if the mouse move enough</summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (isDragging)
@@ -83,11 +95,72 @@
                         // The "Service" format name must match what the group controls test for in
                         // DragEnter and Drop.
                         DataObject data = new DataObject("Service", service);
-                        DragDrop.DoDragDrop(e.OriginalSource as FrameworkElement, data, DragDropEffects.Move);
+                        ShowDragPreview();
+                        try
+                        {
+                            DragDrop.DoDragDrop(e.OriginalSource as FrameworkElement, data, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            dragPreview.IsOpen = false;
+                            dragPreview = null;
+                            // A drag cancelled with the button still held must not start again on
+                            // the next mouse move.
+                            isDragging = false;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>Show a half-transparent picture of the service next to the cursor</summary>
+        private void ShowDragPreview()
+        {
+            // A tooltip lets the mouse through, so it does not hide the drop target below it.
+            dragPreview = new ToolTip
+            {
+                Content = new Border
+                {
+                    Width = ActualWidth,
+                    Height = ActualHeight,
+                    Opacity = 0.6,
+                    Background = new VisualBrush(this)
+                },
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                PlacementTarget = this,
+                Placement = PlacementMode.Relative
+            };
+            MoveDragPreview();
+            dragPreview.IsOpen = true;
+        }
+
+        /// <summary>Bring the drag preview to the current position of the cursor</summary>
+        private void MoveDragPreview()
+        {
+            NativePoint cursor;
+            // Without a presentation source the control has left the screen during the drag, and
+            // PointFromScreen would throw.
+            if (dragPreview == null || PresentationSource.FromVisual(this) == null || !GetCursorPos(out cursor))
+                return;
+            Point position = PointFromScreen(new Point(cursor.X, cursor.Y));
+            dragPreview.HorizontalOffset = position.X + DragPreviewGap;
+            dragPreview.VerticalOffset = position.Y + DragPreviewGap;
+        }
+
+        /// <summary>A position in screen pixels, as filled in by GetCursorPos</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>Read the cursor position, which WPF does not track during a drag and drop</summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
 
         /// <summary>Cancel the drag and drop</summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
